The pre-race menu accepts input while a step change is still running. After Ok, a child screen's next, or back is pressed, the next screen appears only after a 0.5 s timer. During that window a second Ok, a back press or an overlay button is still handled, and the menu can break. Two screens can end up shown together, the footer can reappear over an open overlay, or Play can start the race load twice. Until a step change has finished showing its screen, and for good once Play is pressed, the menu should ignore every button and child-screen event.

Every forward move in the menu goes through ChangeScene, and every backward move goes through BackScene from the back button's handler. Both follow the same pattern. They update currentScene at once, hide the current screen, and register a Timer.TimedFunction with a 0.5 s delay that shows the next screen and often calls ShowOk. Play works the same way with a 1.5 s delay before Hide(true) and Application.LoadLevel. Nothing records that such a timer is pending, so the handlers respond to the next press as though the screen had already settled.

The worst result comes from a back press during the window. Take one player at step 3 who presses Ok. currentScene becomes 4, the car screen hides, and a timer is queued that will dispatch a click on track1, show select_track and call ShowOk(true). If back is pressed within the 0.5 s, BackScene's case 4 runs. It hides select_track, sets currentScene to 3, calls ShowOk(false) and queues a timer to show the car screen. Then both timers fire. The track screen comes up with the Play footer, and the car screen comes up right after it. The menu now claims to be at step 3 but shows the track screen, the car screen and Play together.

A double press on Ok causes trouble too. In the one-player branch the second press writes the car choice again, calls HideOk again and queues a second identical timer. In the two-player branch, currentPlayer stays 1 until the timer body runs, so a second Ok inside the window matches the same branch and queues another player-2 car screen. A double press on Play calls GameManager.Loader.Show twice and queues two timers, each of which hides the menu, refills the computer players' cars and loads "cena". A back press during Play's 1.5 s wait runs BackScene's case 4 or 6 and brings the car screen and footer back while the loader is already up.

The overlay buttons have the same weakness. Say the level screen raises PROXIMO. The branch sets currentScene to 3 and queues a timer that enables the car camera, shows the car screen and calls ShowOk(false). If how-to-play is opened inside that window, its handler calls HideOk. The pending timer then calls ShowOk(false) and slides the footer back in while the overlay is open. This leaves Ok clickable over how-to-play, which the overlay handlers try to prevent by hiding the footer.

What I want is one flag, set from the moment a press starts a step change until the next screen has been shown. Every entry point checks it. Play sets it and never clears it, since the menu never comes back after the race loads. The entry points are ChangeScene, the back button's handler and the two overlay buttons' handlers. Each returns early while the flag is set.

The tricky part is where to set the flag. ChangeScene is also the handler for SELECT_PLAYER_1 and SELECT_PLAYER_2 from the car screen. Those have select_car as currentTarget and match no branch. The Ok button also reaches ChangeScene at step 6 with currentPlayer 3, where no two-player branch matches. Setting the flag at the top of ChangeScene would lock input after events that change nothing, and that would wrongly swallow an Ok right after a car pick. So I note currentScene on entry and lock only if it differs on exit. Every branch that starts a 0.5 s step change moves currentScene (to 1, 2, 3, 4, 5 or 6), and the no-op cases leave it alone. Play does not change currentScene, so that branch sets the flag itself. The back handler's fallback path gets the same treatment around BackScene. At step 0 BackScene has no case and nothing changes. The back button is only faded out there, not made invisible, so a press on it is still possible, and it must not lock anything.

For clearing, I considered editing each Timer.TimedFunction body in ChangeScene and BackScene to reset the flag as its first statement. That would spread one concern over twelve timers, and every future step would have to remember it. Instead a small private helper sets the flag and registers its own timer with the same 0.5 s delay that clears it. It is called only after the branch has registered its step timer, so the unlock is queued second. The timer probably fires callbacks with equal delays in the order they were added, which puts the unlock just after the next screen's Show. If the order turned out to be reversed, the gap would be within the same frame and would not matter in practice.

I also considered a time-stamp check against Time.time instead of a flag with a timer. Time.time is scaled time, while the screens already rely on the project's Timer for their delays. Using the same mechanism for the lock keeps the two in step. A flag also reads plainly in the guards.

With the change, the first example goes like this. One player at step 3 presses Ok. currentScene goes from 3 to 4, the step timer is queued, and on exit the difference locks input for 0.5 s. A back press 0.2 s later reaches the back handler, finds the flag set and returns. BackScene never runs, so only the track screen and Play appear. After the timers fire the flag is clear, and a back press then behaves as today: it takes the menu to step 3 and locks again for 0.5 s while the car screen returns.

The second example is Play pressed twice. The first press sets the flag, shows the loader and queues the 1.5 s load. The second press hits the guard at the top of ChangeScene and returns, so the loader is shown once and Application.LoadLevel runs once. Back and the overlay buttons are also dead during the wait, so the car screen can no longer pop back up under the loader.

The overlays get the guard but do not lock anything themselves. Opening or closing how-to-play or ranking does not change currentScene or start a step timer. Their own tweens can overlap a later press without harm, as they do today. Once an overlay is open, the flag can only be set by a child screen's PROXIMO reaching ChangeScene. That is an existing path, and the lock does not make it worse. Closing an overlay while a lock is running is refused. That is the same rule as for every other press, and it only lasts half a second.

Callers outside the class see no difference. The constructor signature, Show, Hide, ShowOk, HideOk, ShowVoltar, HideVoltar and the width and height overrides all stay as they are. The outer menu code that builds the control, calls Hide(false) and Show and positions it by height gets exactly what it gets today. The constructor's own select_quality.Show() is not a press, so the first screen is usable at once. The comments above the back handler's fallback and the Play branch need a clause about the lock so they stay accurate.

A test should drive ChangeScene and the back handler with fake events. A second Ok inside 0.5 s must leave currentScene and the stored cars as the first press set them. A back press inside the window after a one-player Ok must leave currentScene at 4. A back press at step 0 must not lock a following PROXIMO from the quality screen. A SELECT_PLAYER_1 event at step 3 must not block the next Ok. Play pressed twice must reach LoadLevel only once. It should also check that the flag clears after 0.5 s for an ordinary step, and never after Play.

@@ -70,6 +70,11 @@
     /// </summary>
     private bool isHowToPlay;
     private bool isRanking;
+    /// <summary>
+    /// Set while a step change is under way, from the press until its next screen is shown, and
+    /// for good once Play is pressed; every menu handler ignores input while it is set.
+    /// </summary>
+    private bool isChanging;
 
     /// <summary>
     /// Controla a exibição de todos os demais cenarios
@@ -177,6 +182,11 @@
         // invisible when each fade completes, then shows the back button.
         _buttonHowToPlay.AddListener(MouseEvent.CLICK, delegate(GUIBaseEvent be)
         {
+            // An overlay opened mid-transition would be covered by the footer that the pending
+            // step shows, so it waits until the step is done.
+            if (isChanging)
+                return;
+
             how_to_play.Show();
 
             isHowToPlay = true;
@@ -197,6 +207,11 @@
 
         _voltar.AddListener(MouseEvent.CLICK, delegate(GUIBaseEvent be)
         {
+            // A step change still under way would show its screen after this press was handled,
+            // so the press is ignored until that screen is up.
+            if (isChanging)
+                return;
+
             if (isHowToPlay)
             {
                 how_to_play.Hide(false);
@@ -252,14 +267,24 @@
             }
             else
             {
-                // No overlay is open, so the press means one step back.
+                // No overlay is open, so the press means one step back; input stays locked until
+                // the previous screen is shown again. Step 0 changes nothing and locks nothing.
+                int previousScene = currentScene;
+
                 BackScene();
+
+                if (currentScene != previousScene)
+                    LockInput(0.5f);
             }
         });
 
         // Same sequence as how-to-play, with the back button shown before the fades.
         _buttonRank.AddListener(MouseEvent.CLICK, delegate(GUIBaseEvent be)
         {
+            // Same as how-to-play: no overlay opens while a step change is under way.
+            if (isChanging)
+                return;
+
             ranking.Show();
 
             isRanking = true;
@@ -386,6 +411,14 @@
 
     private void ChangeScene(GUIBaseEvent be)
     {
+        // Nothing is accepted while a step change is under way or once Play has been pressed, so
+        // a second press cannot schedule a second step on top of the first.
+        if (isChanging)
+            return;
+
+        // Remembers the step so that only a press that really moves to another step locks input.
+        int previousScene = currentScene;
+
         // Events without a sender are ignored; the sender decides which step follows.
         if (be != null && be.currentTarget != null)
         {
@@ -492,7 +525,9 @@
             else if(be.currentTarget == _buttonPlay)
             {
                 // The loader covers the 1.5 s wait before the whole menu is hidden and the race
-                // scene loads.
+                // scene loads. Input stays locked from here on, since the menu never comes back.
+                isChanging = true;
+
                 GameManager.Loader.Show();
 
                 Timer.TimedFunction(1.5f, delegate()
@@ -532,6 +567,25 @@
                 });
             }
         }
+
+        // Every branch that moves to another step shows the next screen after 0.5 s, so input
+        // waits as long.
+        if (currentScene != previousScene)
+            LockInput(0.5f);
+    }
+
+    /// <summary>
+    /// Blocks menu input for the given delay, the time a step change needs before its next screen
+    /// is shown; the lock is released by a timer with the same delay as the step change.
+    /// </summary>
+    private void LockInput(float delay)
+    {
+        isChanging = true;
+
+        Timer.TimedFunction(delay, delegate()
+        {
+            isChanging = false;
+        });
     }
 
     /// <summary>
